Loading a challenge definition from XML only works for files laid out exactly as the game writes them. A child element with its own end tag stops the load, so everything after it is silently ignored. A self-closed Challenge swallows the definition that follows it. An eleventh Arg throws, although saving writes any number of them. Definitions should load completely whichever valid XML form they use and however many Arg entries they hold, with each Challenge reading only its own content. Saved output must stay exactly the same, so existing files keep working.

The save and load halves of Challenge are meant to mirror each other, but they disagree in several cases. WriteChallenge walks args to args.Length and emits one Arg per entry with no upper bound. LoadChallengeXML collects those values into tmpArgs, an int array of ten. The existing comment asks the writer to keep args to at most ten entries, which documents the mismatch without enforcing it.

The second weakness is how the loader decides it is finished. Its loop runs while the node type is not EndElement, so the first end tag of any kind stops it. That is the Challenge end tag only when every child is an empty element. WriteChallenge does produce such children, but a definition typed by hand or saved again by an XML tool can just as validly close each child separately, and the two forms mean the same thing in XML.

Take a Challenge whose first child is Type with Value 3 and a separate end tag, followed by RewardType 0 and two Arg elements, 5 and 2. Today the loader sets type from 3, the next Read lands on the end tag of Type, and the loop exits. On a freshly constructed object, reward stays medals and args stays at its default of 100 and 0. Nothing throws, so the challenge looks loaded but asks for the wrong thing. Once the end tag of Type is passed over, the same input gives type 3, reward razorBucks and args of 5 and 2.

The third weakness is a self-closed Challenge. The loader checks only the name and then calls Read, and since there is no end tag to find, it walks into whatever comes next. If the next sibling is a full Challenge, its start tag is ignored, its children are applied to the first object, and the loop stops at the sibling's end tag. The first challenge takes the second one's definition, and the second is probably never seen by the caller as its own entry.

The right stopping rule is structural: finish at the end tag belonging to this Challenge. XmlTextReader reports the same Depth for an element's start and end tags, and children sit at least one level deeper. I record the depth before stepping inside and stop at an EndElement whose depth is no greater than that. Child end tags then become ordinary nodes to pass over, like whitespace and comments.

I use no greater than, and not equality, on purpose. The name check also accepts a reader already on a Challenge end tag, and from there the present loop stops at the parent's end tag if no sibling follows. The looser comparison stops there too. After a normal load the reader still rests on the Challenge end tag, which is the position the calling loop probably depends on before it reads on.

For the self-closed form I return before the first Read when IsEmptyElement is true. The object keeps its current values, apart from type, which is always reset first. The reader stays on that empty element, so the caller's next Read should reach the following sibling. I still have to check that the loop in ChallengeManager advances with a Read after each load, though it needs to do that already to get past the end tag where a load leaves it.

Another option is ReadSubtree, which would confine the loader to one element. It brings a second reader whose closing moves the outer one, and it behaves differently when the start position is not a start tag. Loading into an XmlDocument would be heavier still and would not fit the XmlTextReader that callers pass in. A depth check keeps the present forward-only reading and its final position.

The args limit goes away by collecting values in a List of int. With eleven Arg elements, the present code fails on tmpArgs at index 10 with an IndexOutOfRangeException. The list simply holds eleven values and ToArray gives an array of exactly that length. I prefer this to a bigger fixed buffer, which would only move the point of failure. When there are no Arg elements, args stays as it was, just as the numArgs check ensures today.

The six element branches all repeat the same sequence of name test, attribute test and move to the first attribute, and all but the GGLeaderboard one then parse the value. I want one place that fetches the value and one that assigns it by element name. GetAttribute(0) gives the same first attribute as MoveToFirstAttribute but leaves the reader on the element, which makes the traversal easier to follow. Requiring an element with attributes keeps the meaning of the old tests. int.Parse and bool.Parse stay, so text that is not a number still throws as it does now.

On the writing side, each child repeats the same four calls: whitespace, start element, Value attribute, end element. A small helper making those calls in that order produces the same bytes, and the order of children does not change. Sharing the element names as constants between writer and loader matters more than the saved lines, because a name changed on one side alone would drop a field silently. The class is marked Serializable, but constants are not instance fields, so Unity's serialized data is unaffected.

The signatures of WriteChallenge and LoadChallengeXML must not move. ChallengeManager creates a new Challenge, calls LoadChallengeXML and then updateDescription, and it passes its own writer to WriteChallenge. All of that still compiles and behaves the same for files the game has written. The loader goes on leaving the cached strings alone, so calling updateDescription afterwards remains the caller's job.

Several comments would become false: the advice about ten entries, the claim that loading relies on children having no end tags, and the explanation of Read continuing from an attribute. The loader's summary also says that nothing changes away from a Challenge element, although type is reset before the name is checked. I keep that reset and describe it correctly.

A test should first pin the written text for a challenge with two args, so the stored layout cannot drift, then load it back and compare every field. It should load the same definition with separately closed children and expect identical results, and round-trip eleven distinct args to check count and order. A self-closed Challenge followed by a full one should leave the first with its defaults and the second with its own values, each reached by a single Read after the load. A last case should put an unknown element containing text before the Arg entries and confirm that they still arrive.

@@ -6,9 +6,11 @@
  * linked achievement. GetChallengeDesc and GetChallengeStandardDesc only return the cached
  * strings, so after LoadChallengeXML or a direct change to type, args or reward, updateDescription
  * must run before the text matches. WriteChallenge and LoadChallengeXML share one element layout,
- * and progress is not part of it.
+ * and progress is not part of it. Loading accepts children with or without their own end tags,
+ * passes over elements it does not know and puts no limit on the number of Arg entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Xml;
 using UnityEngine;
@@ -17,6 +19,17 @@
 [System.Serializable]
 public class Challenge
 {
+    //Names used in the challenge XML, shared by WriteChallenge and LoadChallengeXML
+    //Saved files depend on these, so changing one makes the matching value unreadable in old files
+    const string ChallengeElement = "Challenge";
+    const string TypeElement = "Type";
+    const string RewardTypeElement = "RewardType";
+    const string RewardAmountElement = "RewardAmount";
+    const string LeaderboardElement = "GGLeaderboard";
+    const string LeaderboardIncrementalElement = "GGLeaderboardIncremental";
+    const string ArgElement = "Arg";
+    const string ValueAttribute = "Value";
+
     int currentStatus = 0; // maximum that currentStatus can get to is equal to either zero, or arg[0]
 
     /// <summary>
@@ -348,128 +361,130 @@
     /// Writes one Challenge element whose children are empty elements each carrying a Value
     /// attribute: enums as integers, the flag as "True" or "False", then one Arg per args entry in
     /// order. The whitespace calls only indent the output. Progress and the cached strings are not
-    /// written, and LoadChallengeXML relies on the children having no separate end tags.
+    /// written. LoadChallengeXML finds the children by element name, so among them only the order
+    /// of the Arg elements carries meaning.
     /// </summary>
     public void WriteChallenge(XmlTextWriter challengeWriter)
     {
         challengeWriter.WriteWhitespace("\n\t");
-        challengeWriter.WriteStartElement("Challenge");
-
-        challengeWriter.WriteWhitespace("\n\t\t");
-        challengeWriter.WriteStartElement("Type");
-        challengeWriter.WriteAttributeString("Value", ((int)type).ToString());
-        challengeWriter.WriteEndElement();
-
-        challengeWriter.WriteWhitespace("\n\t\t");
-        challengeWriter.WriteStartElement("RewardType");
-        challengeWriter.WriteAttributeString("Value", ((int)reward).ToString());
-        challengeWriter.WriteEndElement();
-
-        challengeWriter.WriteWhitespace("\n\t\t");
-        challengeWriter.WriteStartElement("RewardAmount");
-        challengeWriter.WriteAttributeString("Value", rewardAmount.ToString());
-        challengeWriter.WriteEndElement();
-
-        challengeWriter.WriteWhitespace("\n\t\t");
-        challengeWriter.WriteStartElement("GGLeaderboard");
-        challengeWriter.WriteAttributeString("Value", m_GoogleGamesLeaderboardId);
-        challengeWriter.WriteEndElement();
-
-        challengeWriter.WriteWhitespace("\n\t\t");
-        challengeWriter.WriteStartElement("GGLeaderboardIncremental");
-        challengeWriter.WriteAttributeString("Value", m_GoogleGamesIsIncremental.ToString());
-        challengeWriter.WriteEndElement();
+        challengeWriter.WriteStartElement(ChallengeElement);
+
+        writeValueElement(challengeWriter, TypeElement, ((int)type).ToString());
+        writeValueElement(challengeWriter, RewardTypeElement, ((int)reward).ToString());
+        writeValueElement(challengeWriter, RewardAmountElement, rewardAmount.ToString());
+
+        //Link to Google Games UI
+        writeValueElement(challengeWriter, LeaderboardElement, m_GoogleGamesLeaderboardId);
+        writeValueElement(challengeWriter, LeaderboardIncrementalElement, m_GoogleGamesIsIncremental.ToString());
 
                 
-        // Keep args to at most ten entries, the most LoadChallengeXML can read back.
+        // The position of an Arg element is its index in args, so the order must be kept.
         for (int k = 0; k < args.Length; k++)
         {
-
-            challengeWriter.WriteWhitespace("\n\t\t");
-            challengeWriter.WriteStartElement("Arg");
-            challengeWriter.WriteAttributeString("Value", args[k].ToString());
-            challengeWriter.WriteEndElement();
+            writeValueElement(challengeWriter, ArgElement, args[k].ToString());
         }
         challengeWriter.WriteWhitespace("\n\t");
         challengeWriter.WriteEndElement(); // end challenge node
     }
 
     /// <summary>
-    /// The reader must already sit on a Challenge element, or nothing changes. type is reset first,
-    /// while reward, rewardAmount and the Google fields keep their current values when their
-    /// elements are missing; progress and the cached strings are left alone.
+    /// Writes one child of the Challenge element on its own indented line: an empty element that
+    /// carries its content in the Value attribute.
+    /// </summary>
+    void writeValueElement(XmlTextWriter challengeWriter, string elementName, string value)
+    {
+        challengeWriter.WriteWhitespace("\n\t\t");
+        challengeWriter.WriteStartElement(elementName);
+        challengeWriter.WriteAttributeString(ValueAttribute, value);
+        challengeWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Stores the value of one child element in the field it belongs to. Arg values are only
+    /// collected in loadedArgs, because args is replaced as a whole once all of them are known.
+    /// Elements with any other name are ignored; a number or flag that cannot be parsed throws.
+    /// </summary>
+    void loadChallengeValue(string elementName, string value, List<int> loadedArgs)
+    {
+        switch (elementName)
+        {
+            case TypeElement:
+                type = (ChallengeManager.ChallengeType)(int.Parse(value));
+                break;
+
+            case RewardTypeElement:
+                reward = (ChallengeRewardType)(int.Parse(value));
+                break;
+
+            case RewardAmountElement:
+                rewardAmount = int.Parse(value);
+                break;
+
+            case LeaderboardElement:
+                //Used to load in link to Google Games UI
+                m_GoogleGamesLeaderboardId = value;
+                break;
+
+            case LeaderboardIncrementalElement:
+                // bool.Parse reads back the "True" or "False" text that WriteChallenge produces
+                // with bool.ToString.
+                m_GoogleGamesIsIncremental = bool.Parse(value);
+                break;
+
+            case ArgElement:
+                loadedArgs.Add(int.Parse(value));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The reader must already sit on a Challenge element; anywhere else only type changes, back to
+    /// its default. type is always reset first, while reward, rewardAmount, args and the Google
+    /// fields keep their current values when their elements are missing; progress and the cached
+    /// strings are left alone. Afterwards the reader rests on the Challenge end tag, or still on
+    /// the element itself when it is self-closed, so the next Read moves past this challenge.
     /// </summary>
     public void LoadChallengeXML(XmlTextReader challengeReader)
     {
         type = ChallengeManager.ChallengeType.FireShotsWithWeapon;
-        int argK = 0;
-        int numArgs = 0;
-        // Scratch buffer for up to ten Arg values; an eleventh Arg would index past its end and
-        // throw.
-        int[] tmpArgs = new int[10];
-        if (challengeReader.Name == "Challenge")
-        {
+        // Collects the Arg values in document order, however many there are.
+        List<int> loadedArgs = new List<int>();
+        if (challengeReader.Name == ChallengeElement)
+        {
+            // A self-closed Challenge has no children and no end tag. Reading on from here would
+            // take the content of whatever follows it.
+            if (challengeReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The start and end tag of an element share one depth; everything inside is deeper.
+            int challengeDepth = challengeReader.Depth;
+
             // Steps off the Challenge start tag onto its first child node.
             challengeReader.Read();
                     
-            // Stops at the first end tag, which is the Challenge end tag only because every child
-            // is an empty element; a child with its own end tag would end the loop early.
-            // Whitespace nodes have an empty Name and just move on to the next Read.
-            while (challengeReader.NodeType != XmlNodeType.EndElement)
+            // Stops at the end tag of the Challenge itself. End tags of children are deeper, so
+            // they are passed over in the same way as whitespace and comments.
+            while (challengeReader.NodeType != XmlNodeType.EndElement || challengeReader.Depth > challengeDepth)
             {
                    
-                if (challengeReader.Name == "Type" && challengeReader.HasAttributes)
+                if (challengeReader.NodeType == XmlNodeType.Element && challengeReader.HasAttributes)
                 {
-                    // Moves onto the Value attribute, the only one WriteChallenge writes; text
-                    // that is not a number makes int.Parse throw.
-                    challengeReader.MoveToFirstAttribute();
-                    type = (ChallengeManager.ChallengeType)(int.Parse(challengeReader.Value));
+                    // The first attribute is the Value attribute, the only one WriteChallenge
+                    // writes. Fetching it this way leaves the reader on the element.
+                    loadChallengeValue(challengeReader.Name, challengeReader.GetAttribute(0), loadedArgs);
                 }
-                else if (challengeReader.Name == "RewardType" && challengeReader.HasAttributes)
-                {
-                    challengeReader.MoveToFirstAttribute();
-                    reward = (Challenge.ChallengeRewardType)(int.Parse(challengeReader.Value));
-                }
-                else if (challengeReader.Name == "RewardAmount" && challengeReader.HasAttributes)
-                {
-                    challengeReader.MoveToFirstAttribute();
-                    rewardAmount = int.Parse(challengeReader.Value);
-                }
-                else if (challengeReader.Name == "GGLeaderboard" && challengeReader.HasAttributes)
-                {
-                    //Used to load in link to Google Games UI
-                    challengeReader.MoveToFirstAttribute();
-                    m_GoogleGamesLeaderboardId = challengeReader.Value;
-                }
-                else if (challengeReader.Name == "GGLeaderboardIncremental" && challengeReader.HasAttributes)
-                {
-                    //Used to load in link to Google Games UI
-                    challengeReader.MoveToFirstAttribute();
-                    // bool.Parse reads back the "True" or "False" text that WriteChallenge
-                    // produces with bool.ToString.
-                    m_GoogleGamesIsIncremental = bool.Parse(challengeReader.Value);
-                }
-                else if (challengeReader.Name == "Arg" && challengeReader.HasAttributes)
-                {
-                    challengeReader.MoveToFirstAttribute();
-                    tmpArgs[argK] = int.Parse(challengeReader.Value);
-                    argK++;
                         
-                    numArgs++;
-                }
-                // From an attribute, Read continues to the node after that attribute's element.
+                // Goes to the next node at whatever depth; the loop condition decides when to stop.
                 challengeReader.Read();
             }
                 
             // args is replaced only when at least one Arg was read, sized to the exact count; with
             // none, the previous array stays.
-            if (numArgs > 0)
-            {
-                args = new int[numArgs];
-                for (int z = 0;z < numArgs;z++)
-                {
-                    args [z] = tmpArgs[z];
-                }
+            if (loadedArgs.Count > 0)
+            {
+                args = loadedArgs.ToArray();
             }
                 
         }
